Let the speed of a map's animated tiles be set from game code. Today the tile chains only ever move on by the plain frame time, so a screen cannot slow the water down, freeze the tiles while everything else keeps running, or run a conveyor backwards without authoring a second chain. We want a speed for the whole map and one for the tiles of a single name, the two combining, with zero holding the current frame and negative values playing in reverse. Screens that set nothing must see exactly the playback they get now.

Activity hands TimeManager.SecondDifference to every playing chain as it stands, and Update adds that number straight to mTimeInFrame. Nothing sits between the game clock and the tiles. The only way to influence how fast a map's tiles move is to alter the time step itself, which other parts of the game probably rely on too, or to change the frame lengths in the chain data, which is fixed content and not something a screen should rewrite while it runs.

What is missing is a factor, and it belongs at two levels. A screen that wants slow motion or a frozen background thinks of the map as a whole, so LayeredTileMapAnimation gets an AnimationSpeed that Activity applies to the elapsed time. A switch that reverses one conveyor thinks of a single tile name, so TileAnimation gets its own AnimationSpeed, which Update applies to whatever time it is given. Multiplying the two is the natural combination: slowing the map to half also halves a chain that was already set to double, and neither setting overwrites the other.

I considered giving Activity a time or speed parameter instead. The level selection screen calls it without arguments, and an overload would make each screen remember and pass the value every frame. It would also do nothing for a single tile name. A property that keeps its value fits better, and the object needed for the per-name case is already what GetAnimationChainFromKey returns, so no extra lookup method is called for. I also considered pushing the map's speed into each TileAnimation when it is set, but chains can be added to mAnimations later through a key lookup, and those would need the value copied as well. Reading it in Activity avoids that bookkeeping.

Slowing and freezing would work with the present loop, but reverse would not. The loop only asks whether mTimeInFrame has reached the current frame's length. Fed a negative step, the time sinks below zero and keeps sinking while CurrentFrameIndex never moves, so the chain would look stuck, and after a return to forward play it would have to climb back through that debt before showing the next frame. So Update needs a second loop which, while the time is below zero, steps to the previous frame and adds that frame's length. The index calculation adds Count minus one before the modulo, so frame 0 wraps to the last frame without passing through a negative index.

Take a chain of three frames of 0.25 seconds each and a time step of 0.125. Under the present lines the first Activity leaves the time at 0.125 on frame 0, and the second reaches 0.25, which moves the chain to frame 1 with the time at 0. With both speeds at their default of 1 the sums are the same, so the result is the same. With the map at 0.5 each step counts as 0.0625, so two calls leave the chain on frame 0 at 0.125, and it takes four calls to arrive at frame 1.

Now take the same chain with a speed of -1. The first call brings the time to -0.125, so the chain steps back from frame 0 to frame 2 and the time becomes 0.125. The second call lands on exactly 0, which is not below zero, so frame 2 keeps showing. The third goes to -0.125 again and steps to frame 1. Each frame therefore still covers its 0.25 seconds, just in the opposite order. With the map at -1 and the chain at -1 as well, the product is positive and the chain plays forwards, which is what multiplication promises.

The order of the two loops matters. A very small negative time plus a frame length can round, in float, to the frame length itself. If the backward loop ran last, the chain would be left sitting on a time equal to its frame's length, and a following call at speed zero would advance it although it is meant to be frozen. Running the backward loop first lets the existing forward loop settle that case within the same call, so the time always ends at zero or more and below the length of the frame that shows.

Termination rests on the guard at the top of Update, which returns for a chain whose TotalLength is not positive. Past it, one full turn in either direction changes the time by a positive total, so single frames of zero length are simply passed over going back, as they are going forward. I am not clamping the speed: an extreme value only means more turns of the loop, and any limit I picked would be arbitrary. A value that is not finite makes no sense as a speed, and I leave that to the caller.

A change of speed in the middle of a frame keeps mTimeInFrame as it is. The tile then continues from where it stands at the new rate, with no jump, and reversing halfway through a frame shows that frame for as long again as it has already been up. The comments have to follow, since the class summaries describe playback as moving on by the frame's time and starting again after the last frame, which is no longer the whole story.

Tests should pin the unchanged default first: the same frame indices as now for a series of steps. After that come half speed, zero holding the frame over many calls, reverse from frame 0 landing on the last frame, a large negative step crossing several frames at once, and the map and chain factors combining. A chain with a zero-length frame played backwards is worth one case, and so is a missing chain, which must stay on frame 0 at any speed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays the animation chains of a map's animated tiles. Each row of the animation info names
-    /// a tile and the chain it plays; Activity moves every chain on by the frame's time, cycling.
+    /// a tile and the chain it plays; Activity moves every chain on by the frame's time, scaled by
+    /// the map's AnimationSpeed and the chain's own, cycling in either direction.
     /// The tiles themselves are not drawn, so only the chains' frames are kept.
     /// </summary>
     public class LayeredTileMapAnimation
@@ -15,6 +16,13 @@
         readonly AnimationChainList mAnimationChains;
         readonly Dictionary<string, string> mChainNamesByTileName = new Dictionary<string, string>();
         readonly Dictionary<string, TileAnimation> mAnimations = new Dictionary<string, TileAnimation>();
+
+        /// <summary>
+        /// How fast all of the map's chains play: 1 is the speed they were authored at, 0 holds
+        /// every chain on the frame it shows, and a negative value plays them backwards.
+        /// It multiplies with the AnimationSpeed of each chain.
+        /// </summary>
+        public float AnimationSpeed { get; set; } = 1;
 
         /// <summary>
         /// The map and its repeating layers are where the tiles are; they hold no tiles, so
@@ -34,17 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves every chain on by the time since the last frame, at the map's AnimationSpeed.
+        /// </summary>
         public void Activity()
         {
+            float elapsed = TimeManager.SecondDifference * AnimationSpeed;
             foreach (TileAnimation animation in mAnimations.Values)
             {
-                animation.Update(TimeManager.SecondDifference);
+                animation.Update(elapsed);
             }
         }
 
         /// <summary>
         /// The playing chain of the tiles of that name, or of the chain of that name when no row
-        /// names such a tile. It plays from the next Activity on.
+        /// names such a tile. It plays from the next Activity on. The same key always gives the
+        /// same playing chain, so an AnimationSpeed set on it lasts, and it touches no chain
+        /// that plays under another key.
         /// </summary>
         public TileAnimation GetAnimationChainFromKey(string key)
         {
@@ -63,7 +77,8 @@
 
     /// <summary>
     /// An animation chain as it plays: which frame shows, moved on by elapsed time and starting
-    /// again after the last frame. A missing chain stays on frame 0.
+    /// again after the last frame, or, when played backwards, going on from the last frame after
+    /// the first. A missing chain stays on frame 0.
     /// </summary>
     public class TileAnimation
     {
@@ -71,6 +86,13 @@
         float mTimeInFrame;
 
         public int CurrentFrameIndex { get; private set; }
+
+        /// <summary>
+        /// How fast this chain plays, on top of the map's speed: 1 is the speed it was authored
+        /// at, 0 holds the frame that shows, and a negative value plays it backwards. A change
+        /// takes effect from the current point in the frame, so the chain does not jump.
+        /// </summary>
+        public float AnimationSpeed { get; set; } = 1;
 
         internal TileAnimation(AnimationChain chain)
         {
@@ -83,7 +105,14 @@
             {
                 return;
             }
-            mTimeInFrame += secondDifference;
+            mTimeInFrame += secondDifference * AnimationSpeed;
+            // Backwards goes first: a tiny step back can round up to the whole length of the
+            // previous frame, and the forward loop below then puts that right.
+            while (mTimeInFrame < 0)
+            {
+                CurrentFrameIndex = (CurrentFrameIndex + mChain.Count - 1) % mChain.Count;
+                mTimeInFrame += mChain[CurrentFrameIndex].FrameLength;
+            }
             while (mTimeInFrame >= mChain[CurrentFrameIndex].FrameLength)
             {
                 mTimeInFrame -= mChain[CurrentFrameIndex].FrameLength;
